The payment panel gives its opener no way to learn how a payment ended. Init accepts a callback, but only Close runs it. When the order-state query comes back, the panel shows a message and slides itself out without telling the caller anything. A shop screen that wants to react to the outcome cannot tell a completed purchase from a failed one or a cancel. Examples of such reactions are unlocking an item, refreshing its own list or logging a cancel.

Init should optionally take a callback that hears the outcome once per opening:
- the order's traState when the reply carries one,
- a distinct value when it does not,
- another distinct value when the user closes the panel first.

Existing calls to Init must keep working unchanged.

Today the flow ends in StateBack. It parses the reply into `reply`, checks for a `traState` key and turns it into `StateID` with int.Parse. A switch then picks a prompt. Afterwards the shop and order panels are refreshed and the slide-out tween closes the panel. The tween's completion only deactivates the game object. Nothing in that path touches `EVE`, so the result of the order never leaves this class except as a prompt on screen. Close is the only place `EVE` runs, and it takes no arguments, so even there the caller learns only that the panel went away.

That leaves the caller blind in the interesting case. The one known call passes `(gid,type,eve)` into Init. Whatever `eve` does, it cannot run after a successful purchase, because StateBack never invokes it. It could not tell success from failure anyway.

I want an extra optional parameter on Init, a `System.Action<int>`, defaulted to null. The existing three-argument call then compiles and behaves exactly as before. The callback receives:
- the parsed `traState` when StateBack finds one;
- `ResultNoState` (-1) when the reply lacks `traState`;
- `ResultClosed` (-2) when Close runs.

These two markers are public constants, so callers can compare against names instead of magic numbers. I pick negative values because the visible states are 1, 2 and 3, and the default branch of the switch suggests other non-negative values may arrive. A negative marker keeps clear of them.

I considered changing `EVE` itself to carry the state. It is typed as `downloadManager.LoadAllOK`, a delegate shared with other code, and Close invokes it with no arguments. Changing its shape would break the caller and whatever else uses that delegate type. Invoking `EVE` from StateBack as well would change what existing callers get, and still without an outcome. A separate callback leaves `EVE` and its timing in Close exactly as they are.

The callback must fire at most once per Init. Close can plausibly be pressed while the slide-out after StateBack is still running (0.3 seconds), and the panel object is reused across openings. So I keep a `resultReported` flag, reset in Init together with storing the callback. A single ReportResult method checks the flag, sets it and invokes the callback if one was given. Both StateBack and Close go through it, so whichever comes first wins.

Close could also run after PayCallback has started the native pay but before StateBack arrives. The "closed" marker would then win and the real state would be dropped. The prompt shown by GetOrderStage is probably modal, which should make that window small, but it still has to be checked. I accept the first-report-wins rule rather than trying to guess which report matters more.

In StateBack I declare `int resultState = ResultNoState;` before the `traState` check. I assign `StateID` to it right after the parse and call ReportResult after the slide-out tween starts. That matches Close, where `EVE` also runs right away rather than at the end of the tween.

If `traState` is not numeric, int.Parse still throws as it does now. The callback is then not invoked, which I leave alone because the task does not ask to change parsing. The prompts, the credit update, the panel refreshes and the tween order all stay as they are. In Close, the comment that says EVE runs right away gets mended to cover the new callback. ReportResult is called after `EVE`, so an existing `EVE` still runs first.

Take a reply whose `traState` is "2". Today the user sees error text 540 plus the goods name, UM event 7 is sent, the panels refresh and the panel slides out, and the caller hears nothing. With the change all of that still happens, and the callback then receives 2. Now take a reply with no `traState`. Today error text 17 is shown and the panel closes. After the change the callback also gets -1. Finally, open the panel for unknown goods: `data` is null and the button is disabled, and the user presses Close. Today only `EVE` runs. Afterwards `EVE` runs and the callback receives -2.

The file's header comment and the field comments should describe the new callback, so a reader of Init knows what the extra argument means.

A test should pin down four things:
- a `traState` of 2 reaches the callback exactly once as 2;
- a reply without `traState` reports -1;
- Close without any reply reports -2 after `EVE` runs;
- calling Close after StateBack does not produce a second report.

A further test should check that a second Init re-arms the callback, and that omitting the argument leaves no stale callback from a previous opening. The shop tests that only check the panel is shown should be unaffected.

@@ -5,7 +5,9 @@
  * result by traState, updates the player's credit from userPoint, refreshes the shop and order
  * panels and slides this panel out. goodsid, _GoodsType, data, NetData and OrderCode carry state
  * between these steps, so they must run in that order. Renew goods go to a separate renewal
- * endpoint with the chosen order id.
+ * endpoint with the chosen order id. An optional result callback given to Init hears, once per
+ * Init, the traState of the order query, ResultNoState when the reply has none, or ResultClosed
+ * when Close runs first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     /// Callback that Close runs if one was given to Init.
     /// </summary>
     downloadManager.LoadAllOK EVE;
+    /// <summary>
+    /// Result passed when the order-state reply carries no traState.
+    /// </summary>
+    public const int ResultNoState = -1;
+    /// <summary>
+    /// Result passed when the panel is closed by Close before any order-state reply.
+    /// </summary>
+    public const int ResultClosed = -2;
+    /// <summary>
+    /// Optional callback given to Init that receives the outcome at most once per Init.
+    /// </summary>
+    System.Action<int> ResultEVE;
+    private bool resultReported;
 
     private GoodsBaseData data;
 
@@ -37,11 +52,13 @@
     //--Pay
     private string OrderCode = string.Empty;
     #region  InitData
-    public void Init(int GID,GoodsType type,downloadManager.LoadAllOK eve = null)
+    public void Init(int GID,GoodsType type,downloadManager.LoadAllOK eve = null,System.Action<int> onResult = null)
     {
         goodsid = GID;
         _GoodsType = type;
         EVE = eve;
+        ResultEVE = onResult;
+        resultReported = false;
 
         
         data = Singleton<GoodsDataManager>.Instance.GetGoodsData(GID, type);
@@ -151,6 +168,8 @@
     void StateBack(string messg)
     {
         Dictionary<string, string> reply = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(messg);
+        // Reported to the result callback once the panel starts sliding out.
+        int resultState = ResultNoState;
         if (reply.ContainsKey("traState"))
         {
             //Check Credit
@@ -167,6 +186,7 @@
             // traState picks the message: 1, 2 and 3 map to fixed texts, and 2 also adds the goods
             // name and sends an event; any other value appends the raw reply.
             int StateID = int.Parse(reply["traState"]);
+            resultState = StateID;
             switch (StateID)
             {
                 case 1:
@@ -207,6 +227,8 @@
         {
             gameObject.SetActive(false);
         });
+
+        ReportResult(resultState);
     }
 
 
@@ -250,10 +272,27 @@
         {
             gameObject.SetActive(false);
         });
-        // EVE runs right away, before the slide-out tween finishes.
+        // EVE and then the result callback run right away, before the slide-out tween finishes.
         if(EVE != null)
         {
             EVE.Invoke();
         }
+        ReportResult(ResultClosed);
+    }
+    /// <summary>
+    /// Passes the outcome to the callback given to Init, at most once per Init, so a Close during
+    /// the slide-out after StateBack does not report again.
+    /// </summary>
+    void ReportResult(int state)
+    {
+        if (resultReported)
+        {
+            return;
+        }
+        resultReported = true;
+        if (ResultEVE != null)
+        {
+            ResultEVE.Invoke(state);
+        }
     }
 }
